The antivirus predefined jobs updater can report success for a task that was never stored. If saving a matched task fails, the task object keeps the values that were not saved, so a later run can take it as up to date and return true. A task whose definition is not found again halfway through a run also counts as a success. We want a true result to mean that every matched task really is in line with its definition. A task that could not be saved should keep its former schedule and permissions and be tried again on the next run.

Update returns one boolean, and the whole value of that boolean is that somebody can act on it: true means the antivirus tasks agree with the predefined scans, false means there is work left. So I start by asking when the present code says true although the work is not done. I find two ways, and both come from how a single task is processed.

The first is the order of writing and saving. UpdatePredefinedScan writes the new values straight onto the SchedulerTask, for instance setting task.Permissions to Editable, and only then calls _scheduler.UpdateTask(task). When that call returns false, the method passes the false on, which is right for this run. The object, however, keeps the new values. Nothing puts the former ones back.

That matters because the decision to rewrite is taken from the same object. As the comment in the method says, a task is only rewritten when the frequency differs or it is not editable. After a failed save neither is true any more as far as the object in memory is concerned. The task objects come from _scheduler.Tasks, and that property probably hands out the scheduler's own live instances, which I should confirm. If so, the next run looks at a task that seems finished, skips the save and leaves the result true.

A concrete case: a matched task is daily and editable, and its definition is weekly. Under the present lines the first run changes the object to weekly, takes over the definition's time and days, calls UpdateTask, gets false and returns false. On the second run the object already says weekly and Editable, no save is attempted, and Update returns true. What the scheduler has stored is then presumably still the daily schedule. The failure is reported once and then hidden by the very attempt that failed.

The second way is the repeated lookup. Update filters the tasks with IsPredefinedScheduledScan, which calls GetPredefinedScanForTask and throws the found definition away. UpdatePredefinedScan then calls GetPredefinedScanForTask again and does its work inside MatchSome, with result starting as true. If the second lookup finds nothing, the body never runs and the answer is true. The existing comment even states that a task with no matching definition leaves the result true. For that to happen the definitions or the task must change between the two lookups, which is probably rare, but the outcome is a success for a task that was picked as predefined and then not touched.

For the first problem I want the task to have its former values again whenever the save does not go through. I read the frequency, time, days and permissions into locals before anything is written, and put all four back if the save has not succeeded. In the daily and weekly case the first run still returns false, but the object is daily again with its own time and days. The second run therefore sees a difference, calls UpdateTask once more, and returns whatever that call says. If it succeeds this time, the true is earned.

The alternative is to build a fresh task, save that, and leave the original alone until the save succeeds. It reads cleaner on paper, but it needs a way to construct or copy a SchedulerTask with everything it carries, and it would hand UpdateTask a different instance from the one it gets now. If the scheduler recognises tasks by reference, that changes behaviour. Writing to the same object and taking it back keeps the call to the scheduler exactly as it is.

Another option is to remember failed tasks in a field of the updater and force a save for them next time. That would only help as long as this instance lives, and it would add a second record of state beside the task itself. Restoring the task makes the ordinary comparison give the right answer without any memory of earlier runs.

UpdateTask may also throw instead of returning false. Today such an exception leaves the method with the object already changed, which is the same trap. I put the writes and the save in a try block and the restoring in finally, guarded by result still being false. The exception goes on to the caller as before, and the remaining tasks are still not processed in that case. I do not want to turn exceptions into a false result here, since that would hide a different kind of fault from whoever handles it now.

The starting value of result has to flip because of this. It must be false until the save has said otherwise, or the finally block could not tell an exception from a success. That means the case of a task already in line with its definition needs its own branch that sets true. For a weekly, editable task with a weekly definition, the present lines give true without a save, and the new lines give true without a save as well, and nothing is restored.

A task that only lacks the Editable permission deserves a look too. Its own time and days stay, as the comment in the method describes. If its save fails, all four values are put back, although only the permissions were changed. Writing the same frequency, time and days back is harmless, and one unconditional block is easier to trust than one that tracks which values were touched. Days is put back as the same reference it was, so this relies on UpdateTask not altering that value in place, which it probably does not.

For the second problem I carry the found definition along with the task. A small private class, PredefinedScanMatch, holds the pair, and one method goes over the non-null tasks and collects a match for each task that has a definition. UpdatePredefinedScan then receives the pair and has no lookup that could come back empty. I prefer a named class to a KeyValuePair, because match.Task and match.Scan say what they are. The rule for choosing a definition stays in GetPredefinedScanForTask, and the null filter moves into the collecting method. An empty list still leads to the warning and to false.

Two comments stop being true and need mending: the one about a task without a definition leaving the result true, and the file header, which should say what happens after a failed save. I also want the contract written on Update itself, since the meaning of its result is the point of this work.

Tests should pin down the repeated run first: with a scheduler whose UpdateTask returns false and then true for the same task instance, the first Update returns false with frequency, time, days and permissions as they were, and the second calls UpdateTask again and returns true. Beside that I would check that a throwing UpdateTask lets the exception through and leaves the task restored, that one failed task among several does not stop the others from being saved, and that a task already in line causes no save at all.

@@ -3,8 +3,9 @@
  * first deletes several settings keys from the scheduler section. It then picks each scheduler
  * task that matches a predefined scan by name, or, for the "Active process scan" and "Quick scan"
  * definitions, by a legacy executor signature. Each matched task whose frequency differs or that
- * is not editable is rewritten and saved through the scheduler. The result is false when no task
- * matches or when any save fails.
+ * is not editable is rewritten and saved through the scheduler; if the save does not succeed, the
+ * task gets its former schedule and permissions back, so that the next run tries it again. The
+ * result is false when no task matches or when any save fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
     public class
         AvSchedulerPredefinedJobsUpdater : Dalrotia.Spotlight.Common.Interface.Scheduler.IPredefinedJobsUpdater
     {
+        // Pairs a scheduler task with the definition it was matched to, so that the definition found
+        // at the start of a run is also the one the task is updated from.
+        private class PredefinedScanMatch
+        {
+            public PredefinedScanMatch(SchedulerTask task, PredefinedScheduledScan scan)
+            {
+                Task = task;
+                Scan = scan;
+            }
+
+            public SchedulerTask Task { get; }
+
+            public PredefinedScheduledScan Scan { get; }
+        }
+
         private readonly IPredefinedScheduledScans _predefinedScheduledScans;
         private readonly ILogger _logger = LoggerFactory.GetLogger<AvSchedulerPredefinedJobsUpdater>();
         private readonly IScheduler _scheduler;
@@ -41,16 +57,23 @@
         /// </summary>
         public string Name => "AvPredefined";
 
+        /// <summary>
+        /// Brings the scheduler's antivirus tasks in line with the predefined scans.
+        /// </summary>
+        /// <returns>
+        /// True when every matched task either needed no change or was saved. False when no task
+        /// matches or a save failed; a task that was not saved keeps its former values.
+        /// </returns>
         public bool Update()
         {
             // The key cleanup runs first, so it happens even when no matching tasks are found.
             DeleteOutdatedRegKey();
 
             var result = true;
-            // Null entries in the scheduler's task list are skipped before matching.
-            var avPredefinedTasks = _scheduler.Tasks.Where(task => task != null && IsPredefinedScheduledScan(task))
-                .ToList();
-            if (!avPredefinedTasks.Any())
+            // Every task is matched before the first one is changed, and the run keeps to these
+            // matches until it ends.
+            var avPredefinedMatches = FindPredefinedScanMatches();
+            if (!avPredefinedMatches.Any())
             {
                 _logger.Warning("AV Scheduler predefined jobs updater: No predefined av jobs found.");
                 // Having no matching task counts as a failed update.
@@ -59,8 +82,8 @@
 
             // With &=, the remaining tasks are still processed after a failure, but a single false
             // makes the overall result false.
-            avPredefinedTasks.ForEach(
-                task => { result &= UpdatePredefinedScan(task); });
+            avPredefinedMatches.ForEach(
+                match => { result &= UpdatePredefinedScan(match); });
 
             _logger.Debug("AV Scheduler predefined jobs updater result : {Result}", result);
 
@@ -84,9 +107,19 @@
                     key + "PredefinedJobsUpdated"));
         }
 
-        private bool IsPredefinedScheduledScan(SchedulerTask task)
-        {
-            return GetPredefinedScanForTask(task).HasValue();
+        private List<PredefinedScanMatch> FindPredefinedScanMatches()
+        {
+            var matches = new List<PredefinedScanMatch>();
+
+            // Null entries in the scheduler's task list are skipped before matching.
+            foreach (var task in _scheduler.Tasks.Where(entry => entry != null))
+            {
+                // A task without a matching definition is not a predefined one and is left out.
+                GetPredefinedScanForTask(task).MatchSome(scan =>
+                    matches.Add(new PredefinedScanMatch(task, scan)));
+            }
+
+            return matches;
         }
 
         private Maybe<PredefinedScheduledScan> GetPredefinedScanForTask(SchedulerTask task)
@@ -127,10 +160,20 @@
             return new AvScheduledScanProfileArgument(profile, taskName).ToString();
         }
 
-        private bool UpdatePredefinedScan(SchedulerTask task)
-        {
-            var result = true;
-            GetPredefinedScanForTask(task).MatchSome(scanJob =>
+        private bool UpdatePredefinedScan(PredefinedScanMatch match)
+        {
+            var task = match.Task;
+            var scanJob = match.Scan;
+
+            // The new values are written straight onto the task before it is saved, so the former
+            // ones are kept here in case the save does not go through.
+            var previousFrequency = task.Schedule.Frequency;
+            var previousTime = task.Schedule.Time;
+            var previousDays = task.Schedule.Days;
+            var previousPermissions = task.Permissions;
+
+            var result = false;
+            try
             {
                 // The task is only rewritten when the frequency differs or it is not editable.
                 // When only permissions differ, the task keeps its own time and days; when the
@@ -151,12 +194,28 @@
                         task.Permissions = TaskPermissions.Editable;
                     }
 
-                    // A task needing no change, or one with no matching definition, leaves the
-                    // result true.
                     result = _scheduler.UpdateTask(task);
                     _logger.Debug("Updating task {Name} finished with result : {Result}", task.Name, result);
                 }
-            });
+                else
+                {
+                    // A task needing no change counts as a success without being saved.
+                    result = true;
+                }
+            }
+            finally
+            {
+                // The result is still false when the save failed or threw. The task then gets its
+                // former values back; otherwise the next run would take it for an updated one.
+                if (!result)
+                {
+                    task.Schedule.Frequency = previousFrequency;
+                    task.Schedule.Time = previousTime;
+                    task.Schedule.Days = previousDays;
+                    task.Permissions = previousPermissions;
+                }
+            }
+
             return result;
         }
     }
